Each juggler in a session gets a purely random horizontal position, so two in a row can drop in almost on top of each other and read as one. Let designers ask for a minimum horizontal distance between consecutive jugglers, with existing sessions unchanged unless they opt in.

Today the horizontal position comes from a single call to xInstantiationRange.RandomValue(), and the height is always yInstantiationPosition. Nothing remembers where the previous juggler went. With the default range of -1.75 to 1.75, a juggler placed at 0.40 can be followed by one at 0.45 at the same height. The two then overlap or nearly so, which is hard to read and makes the wave feel like it has fewer enemies than it does.

I want a serialized minimumSpawnGap, and to draw again while the new position is closer than that to the previous one. Comparing against every entry in sessionJugglers is the other obvious route, but those objects have probably moved since they were placed, so their current positions say little about crowding at the spawn height. The last placement is what matters, and one nullable float holds it. Splitting the range into fixed lanes would also separate them, but it would make the placement look regular, and the randomness is worth keeping.

The gap has to default to zero. An absolute difference is never below zero, so the first draw is always accepted and the position is chosen exactly as now. That matters because MercuryOrbit adds this component from code, and it should keep its present placement. The first juggler has no predecessor, so it is accepted whatever the gap. A remembered position may carry over if the same session object runs again; that only nudges the first placement, so I leave it alone.

A designer can also ask for the impossible: with the default range, a previous juggler at 0 and a gap of 2, no position qualifies. The draws are therefore capped at ten, and the tenth is used even if it is too close, so spawning never hangs. With a gap of 1 and a previous position of 0.40, a draw of 0.45 is accepted today but would be rejected, while -0.90 would stand. A test should pin down the zero gap taking one draw, a draw exactly at the gap being accepted, and an unreachable gap still producing a juggler.

@@ -26,6 +26,15 @@
 		
 		//Location at which to spawn jugglers at.
 		[SerializeField] private float yInstantiationPosition = 10;
+
+		//Smallest horizontal gap between one juggler and the next. Zero places them freely.
+		[SerializeField] private float minimumSpawnGap = 0;
+
+		//Draws allowed per juggler, as the gap may be too wide for the range to satisfy.
+		private const int MAX_PLACEMENT_DRAWS = 10;
+
+		//Where the previous juggler was placed, if there was one.
+		private float? previousSpawnX;
 		
 		//All jugglers in session. Used for monitoring.
 		private List<GameObject> sessionJugglers = new List<GameObject> ();
@@ -118,8 +127,16 @@
 			}
 			while (sessionJugglers.Contains(juggler));
 			
-			//Position the juggler.
-			Vector2 instantiationPosition = new Vector2(xInstantiationRange.RandomValue(), yInstantiationPosition);
+			//Position the juggler, drawing again while it is too close to the previous one.
+			float spawnX = xInstantiationRange.RandomValue();
+			for (int draws = 1; draws < MAX_PLACEMENT_DRAWS && previousSpawnX.HasValue
+				&& Mathf.Abs(spawnX - previousSpawnX.Value) < minimumSpawnGap; draws++)
+			{
+				spawnX = xInstantiationRange.RandomValue();
+			}
+			previousSpawnX = spawnX;
+
+			Vector2 instantiationPosition = new Vector2(spawnX, yInstantiationPosition);
 			 
 			EnemyTemplateConfig enemyTemplate = juggler.GetComponent<EnemyTemplateConfig>();
 			EnemyTemplate config = enemyTemplate.Config;
